The column configuration form repeats the same code five times to collect the selected columns of a grid: when moving columns up, moving them down, adding them, removing them and starting a drag. The reason a copy is needed is explained at only one of those places, so a later change could easily miss one or break the copy without anyone noticing. Please make the form read a grid's selection in one place, with the reason stated there. Behaviour must stay exactly as it is, including item order and what a drag carries.

Five handlers in this form begin their real work the same way: they create an empty List of ColumnItem, walk the SelectedItems of a grid and add each item to the list. Moving up, moving down and removing read dataGridShowColumns, adding reads dataGridAvailableColumns, and starting a drag reads dragSource. Apart from the grid and some spacing inside the foreach parentheses, the loops are identical. The duplication is mechanical, but it takes up a good part of each handler and hides the lines that differ.

The copy itself is not redundant. The add handler explains it: the bound lists are about to change, and the grid's live selection should not be enumerated while that happens. The same concern probably applies to the remove handler, which suspends both grids right after taking its copy, and to the move handlers, which go on to work from the copied items. Yet only the add handler says so. Someone tidying the remove handler could reasonably take the loop for noise and iterate the selection directly.

So I want one private method that takes a grid and returns a fresh list of its selected items, with that explanation sitting beside the loop. Each handler then states in one line which grid it reads. The method needs nothing from the form's own state, so it can be static, and the grid parameter is typed ControlDataGrid, the type the drag handler already casts its sender to. I follow the lower-case naming of the existing private refresh method.

I considered a one-line LINQ expression at each place instead. That would shorten the handlers but still leave five copies of the decision, and it would need a new import plus a cast whose fit depends on the declared type of SelectedItems. Keeping the explicit foreach with a ColumnItem loop variable performs the same conversion per element as today, whatever that property is declared as. An item of the wrong type would fail in the same way.

The list should also stay a List of ColumnItem and not be narrowed to an interface or an array. In the drag case this very object is what the drag carries, and the receiving side probably looks it up by its concrete type. Returning the same concrete type keeps that contract intact, and a new list on every call means no two operations ever share one.

Take the example in the comment for moving up: the shown list is A B C D E with C and D selected. Today the loop produces a list holding C and D, so its Count is 2, and the comment's sum 2 + 2 - 1 = 3 places B after D, giving A C D B E. With the shared method the handler receives a list with the same two references in the same order, Count is again 2, and the result is again A C D B E. Moving down with B and C selected likewise still sees two items and ends at A D B C E.

The empty selection deserves a look because the handlers differ there. The add handler checks SelectedItemsCount >= 1 before copying, and the move handlers additionally test selectedItems.Count > 0 afterwards. The drag handler makes no such check ahead of its loop. I leave all those conditions where they are, and the method simply returns an empty list when nothing is selected, just as the inline loop does. Folding the guards into the method would mix reading the selection with deciding what to do about it, and it could alter the drag case.

One more edge is the sender in the drag handler, which is converted with an as cast. If it were ever not a ControlDataGrid, dragSource would be null and reading SelectedItems would throw a NullReferenceException. The same exception still arises, only one call deeper. I do not add a guard, since the aim here is to leave behaviour alone.

Comments need a small adjustment. The sentence about not enumerating the live selection moves from the add handler to the shared method, because it now describes what happens there and applies to all five users. The worked examples for moving up and down stay, since they explain position arithmetic that does not change. The comment about keeping the source grid for the drop handlers is equally unaffected.

For checking, I would pin down the observable results. Moving C and D up in A B C D E should give A C D B E, moving B and C down should give A D B C E, and adding or removing several selected columns should transfer each exactly once. A drag of two selected columns should still carry a List of ColumnItem holding both in selection order. It is also worth confirming that the returned list keeps its contents after an item is taken out of the bound list, because that independence is the whole reason for the copy.

@@ -120,6 +120,25 @@
     #region Private Methods
 
     /// <summary>
+    /// Copies the selected items of a grid into a new list, in selection order.
+    /// </summary>
+    /// <param name="grid">Grid to read the selection from.</param>
+    /// <returns>The selected items; empty when nothing is selected.</returns>
+    private static List<ColumnItem> getSelectedItems(ControlDataGrid grid)
+    {
+      // The selection is copied so the bound lists can change without enumerating the grid's live
+      // selection.
+      List<ColumnItem> selectedItems = new List<ColumnItem>();
+
+      foreach (ColumnItem item in grid.SelectedItems)
+      {
+        selectedItems.Add(item);
+      }
+
+      return selectedItems;
+    }
+
+    /// <summary>
     /// Refreshes the column list.
     /// </summary>
     /// <param name="defaults">Reset to default settings.</param>
@@ -196,12 +215,7 @@
       // C D B E.
       if (dataGridShowColumns.SelectedItemsCount >= 1)
       {
-        List<ColumnItem> selectedItems = new List<ColumnItem>();
-
-        foreach (ColumnItem item in dataGridShowColumns.SelectedItems)
-        {
-          selectedItems.Add(item);
-        }
+        List<ColumnItem> selectedItems = getSelectedItems(dataGridShowColumns);
 
         if (selectedItems.Count > 0)
         {
@@ -231,12 +245,7 @@
       // reinserted at 2 - 2 + 1 = 1, giving A D B C E.
       if (dataGridShowColumns.SelectedItemsCount >= 1)
       {
-        List<ColumnItem> selectedItems = new List<ColumnItem>();
-
-        foreach (ColumnItem item in dataGridShowColumns.SelectedItems)
-        {
-          selectedItems.Add(item);
-        }
+        List<ColumnItem> selectedItems = getSelectedItems(dataGridShowColumns);
 
         if (selectedItems.Count > 0)
         {
@@ -308,16 +317,9 @@
     /// <param name="e"></param>
     private void buttonAdd_Click(object sender, EventArgs e)
     {
-      // The selection is copied into a list first so the bound lists can change without
-      // enumerating the grid's live selection.
       if (dataGridAvailableColumns.SelectedItemsCount >= 1)
       {
-        List<ColumnItem> selectedItems = new List<ColumnItem>();
-
-        foreach (ColumnItem item in dataGridAvailableColumns.SelectedItems)
-        {
-          selectedItems.Add(item);
-        }
+        List<ColumnItem> selectedItems = getSelectedItems(dataGridAvailableColumns);
 
         dataGridAvailableColumns.BeginUpdate();
         dataGridShowColumns.BeginUpdate();
@@ -346,12 +348,7 @@
     {
       if (dataGridShowColumns.SelectedItemsCount >= 1)
       {
-        List<ColumnItem> selectedItems = new List<ColumnItem>();
-
-        foreach (ColumnItem item in dataGridShowColumns.SelectedItems)
-        {
-          selectedItems.Add(item);
-        }
+        List<ColumnItem> selectedItems = getSelectedItems(dataGridShowColumns);
 
         dataGridAvailableColumns.BeginUpdate();
         dataGridShowColumns.BeginUpdate();
@@ -439,12 +436,7 @@
       // a transfer between grids.
       dragSource = sender as ControlDataGrid;
 
-      List<ColumnItem> selectedItems = new List<ColumnItem>();
-
-      foreach ( ColumnItem item in dragSource.SelectedItems)
-      {
-        selectedItems.Add(item);
-      }
+      List<ColumnItem> selectedItems = getSelectedItems(dragSource);
 
       // The marker index is cleared before the drag; DoDragDrop blocks until the drop or cancel
       // has been handled.
